When an object from the server has a kind that is not in the exact-kind table and a spec variance the factory does not recognise, creation fails with "unknown type of object". This happens even when the kind's two-letter prefix ("sb", "dc", "bl" and so on) clearly says which controller it needs. Such objects should get the controller for their prefix, as kind strings already do. Objects the variance already handles must keep their current controller.

The server-object overload of `create` picks a controller in stages. Prefabs in `alreadyWithControllers` keep their own component. Otherwise the exact type from `kindTypeMap` is added, and when the kind is missing the `KeyNotFoundException` is logged and a switch on `source.obj_spec.variance` chooses among animal, garbage, building, seedbed, decor and fake-rare controllers. A variance with no case leaves `controller` null, so the prefab instance is destroyed and `ObjectControllersFactoryException("unknown type of object")` is thrown. The comment in the try block states it directly: this path has no prefix lookup. The kind-string overload does fall back on `prefixTypeMap` through `kind.Substring(0, 2)`. So the same kind can resolve through one entry point and fail through the other, and any new variance value the client does not know yet makes the object impossible to create even when its kind prefix is meaningful.

I want the prefix lookup as a last resort inside the catch, after the switch, and only while `controller` is still null. A tempting alternative is to try the prefix before the variance, which mirrors the string path's order. That would change results people get today: a kind whose prefix and variance disagree would switch controllers, and the fake-rare handling could be bypassed for some kinds. Putting it after the switch keeps every current success unchanged and only turns some of today's exceptions into working objects. I also considered moving the prefix logic into a helper shared by both overloads. The string path lets `Substring` throw on kinds shorter than two characters, though, and callers currently get that behaviour. Sharing a guarded helper would quietly change it, so I keep the lookup inline in the server path.

For edge cases, a kind shorter than two characters must not reach `Substring` inside a catch block, because it would throw an `ArgumentOutOfRangeException` and skip the destroy-then-throw cleanup. So the fallback checks `kind.Length >= 2` first. When the prefix is unknown as well, `controller` stays null and the existing destroy-and-throw runs as before. The `alreadyWithControllers` branch and the `trackable` flag are untouched. Two comments need rewording: the one claiming there is no prefix lookup, and the one explaining why `controller` can still be null before the destroy.

Take a source whose mapped kind is "sb_carrot_big" (not in `kindTypeMap`) and whose variance matches none of the six cases. Today the missing key is logged, the switch does nothing, the prefab is destroyed and "unknown type of object" is thrown. With the fallback, prefix "sb" finds `SeedbedController`, which is added and initialized with the prefab kind. A source with kind "zz_rock" and the same unknown variance still gets destroyed and throws, because "zz" is not in `prefixTypeMap`. A kind that is missing from the map but has variance `OS_RARE_ITEM` still gets `FakeRareController`, as it does now.

Tests should cover those three cases through the server overload: unknown variance with a known prefix, unknown variance with an unknown prefix, and known variance unaffected by the prefix. A one-character kind with an unknown variance is also worth a test, to confirm it still ends in `ObjectControllersFactoryException` rather than an out-of-range error. The existing kind-string tests for "bl_storage", "dc_bench" and "zz_rock" should keep passing unchanged, since that overload does not change.

@@ -115,8 +115,9 @@
 				controller = created.GetComponentInChildren(typeof(IAbstractObjectController)) as IAbstractObjectController;
 			} else {
 				try {
-					// This path has no prefix lookup. A kind missing from kindTypeMap throws here,
-					// is logged, and the spec variance picks the controller type.
+					// A kind missing from kindTypeMap throws here and is logged. The spec variance
+					// then picks the controller type, and the kind's two-letter prefix is tried only
+					// when the variance has no case.
 					controller = created.gameObject.AddComponent(kindTypeMap[kind]) as IAbstractObjectController;
 				}
 				catch (KeyNotFoundException ex) {
@@ -141,10 +142,19 @@
 							controller = created.gameObject.AddComponent<FakeRareController>();
 							break;
 					}
+					// A variance with no case falls back to the same two-letter prefix lookup that
+					// the kind-string path uses. Kinds shorter than two characters skip it, so
+					// Substring cannot throw out of this catch block.
+					if (controller == null && kind.Length >= 2) {
+						var prefix = kind.Substring(0, 2);
+						if (prefixTypeMap.ContainsKey(prefix)) {
+							controller = created.gameObject.AddComponent(prefixTypeMap[prefix]) as IAbstractObjectController;
+						}
+					}
 				}
 			}
-			// A variance with no case leaves controller null, so the prefab instance is destroyed
-			// before the exception to avoid leaving an orphan in the scene.
+			// When neither the variance nor the prefix gives a type, controller is still null, so the
+			// prefab instance is destroyed before the exception to avoid leaving an orphan in the scene.
 			if(controller == null)
 			{
 				UnityEngine.Object.Destroy(created.gameObject);
